Let a single WHEN/THEN branch of a case expression choose its own line layout. Today the shared format options settle it for every branch at once, so one long branch cannot be broken up, or one short branch kept together, without reshaping all the others. A caller should be able to say, per branch, whether THEN stays on the condition's line and whether the result starts on a new line, even for a nested case. The pretty text and the pretty printer's layout hints should both follow that choice. Branches with no choice must come out exactly as today.

The layout of a branch is settled in three places, and each reads shared state. `GetAsPrettyText` asks `lzbasetype.gFmtOpt.CaseWhenThenInSameLine` whether the second raw token follows the condition or starts a new line. `p3_linebreak` asks the same option before it writes its hints on that token. `p3_subnode` looks at the operator of the result expression and then at `CaseThenExprInNewline`. None of them consults a layout choice that belongs to the branch itself.

That is the gap. `gFmtOpt` is reached through `lzbasetype` rather than through the node, so flipping an option to split one wide branch also splits its narrow neighbours. A caller could try switching the option around a single `AsPrettyText` call, but that is fragile, and it does not help with the hints, which are probably written for a whole tree in one pass. The information has to live on the branch.

I want two independent choices, because the code already treats them as two questions: where THEN goes, and where the result expression starts. Each needs three states, namely yes, no and no opinion. A nullable bool says exactly that, and its default of null means a freshly constructed branch has no opinion without the constructor having to do anything. A plain bool would force me to copy the shared option at construction time, and later changes to the option would then be missed.

So I give the node `ThenInSameLine` and `ThenExprInNewline`, both `bool?`, with backing fields, setters and properties shaped like the ones the class already has for its expressions. For the THEN question, a small helper returns the branch's value or, when that is null, `CaseWhenThenInSameLine`. Both `GetAsPrettyText` and `p3_linebreak` go through it, so the text and the hints cannot disagree about which choice wins.

The result question is less symmetrical. `p3_subnode` has two branches with the same `ppv3` call: one for a result whose `oper` is `Expr_Case`, one for `CaseThenExprInNewline`. Both start a new line indented by `IndentLen + Indent_CaseFromSwitch`. They collapse into a single condition, with the branch's value in front and the two old tests joined by an or behind it. With null, the old tests run in the old order and lead to the same call.

I have to decide what an explicit false means for a nested case, since today a nested case always goes on its own line. I let the explicit value win. Someone who sets false on that branch has looked at it and wants it kept together, and an override that silently fails for one operator would be harder to explain than one that always holds. In that situation the result falls to the existing else path and is anchored to the start token.

`GetAsPrettyText` has a wrinkle here: it never reads `CaseThenExprInNewline` and always writes the result straight after THEN. Making it obey the shared option would be tidy, but it would change the pretty text of everyone who has that option on and has asked for nothing. I therefore react only to an explicit true on the branch. Null and false both keep the result on THEN's line in the text, and the property's summary has to state that limit.

For the explicit case I need an indent in the text, and it should be the one the hints use. I put `IndentLen + Indent_CaseFromSwitch` in one helper and call it from both places. The result then goes after a line break, behind that many spaces, and is passed through `AdjustPos` with the same number, so that the further lines of a multi-line result line up under its first, as they do now when it follows THEN.

The separator after THEN also needs care. At present both layout modes append it along with the token, so breaking the line after that would leave a dangling separator at the end of the THEN line. I append it only on the path where the result follows on the same line. There the pieces are joined in the same sequence as before, and `GetPPLength` still measures the text with the separator included, so the default string does not move.

Take a branch with condition `a = 1` and result `'x'`, a one-space separator, and `CaseWhenThenInSameLine` on. The present code gives `WHEN a = 1 THEN 'x'`, with the result aligned at 16, and no branch can ask for anything else. With `ThenInSameLine` set to false on this branch alone, the pretty text becomes `WHEN a = 1` followed by a second line `THEN 'x'`, and a neighbour left at null still prints on one line. `p3_linebreak` then sets `pp_linebreakbefore` to 1 and, with both of its indents at 2, `pp_spacebefore` to 4.

Now take the same branch with only `ThenExprInNewline` set to true, `IndentLen` at 2 and `Indent_CaseFromSwitch` at 2. The text becomes `WHEN a = 1 THEN`, with nothing trailing, and then a line holding four spaces and `'x'`. In `p3_subnode` the result gets `ppv3` with true and 4, which is what the present code passes only when the shared option is on or the result is a nested case.

Some limits stay as they are. The pretty text still writes a THEN on its own line without an indent, while the hints indent it; that difference exists today for the shared option, and I do not want to alter it here. A branch without a result expression writes no hints in either method, so the new values have no effect there. Setting a value after a print pass does not undo hints already on the tokens; whether a new pass clears them still has to be checked, though switching the shared option raises the same question.

The callers I know of are not disturbed. The case expression joins the plain `AsText` of its branches, and I leave the plain text getter alone because it is meant to ignore layout. The MySQL case statement reads the branch's condition and its statement list, and neither of those changes. Everything new is an extra member, so existing code compiles as it did.

A test should first pin the defaults: with both values null, the pretty text and the hints equal today's for each setting of the two shared options, with a simple result and with a nested case. Then it should set each value to true and to false against the opposite shared option and check text and hints together. A nested case with an explicit false deserves its own check, and so does the absence of a trailing separator when the result moves down. Last, two sibling branches with different choices should print differently within one case expression.

@@ -4,7 +4,8 @@
  * each branch through doParse, ppv3, Iterate and the text getters. The branch renders as plain
  * text, pretty text or XML, and it writes layout hints for the pretty printer. The format options
  * in lzbasetype.gFmtOpt decide whether the result token stays on the condition's line and where
- * the result expression starts.
+ * the result expression starts, unless the branch makes its own choice through ThenInSameLine or
+ * ThenExprInNewline.
  */
 namespace gudusoft.gsqlparser {
     using Elrevia.Delphi;
@@ -29,6 +30,14 @@
         /// Statement list created in the constructor; Dispose frees each element and then the list.
         /// </summary>
         internal TLz_List FSqlStatements;
+        /// <summary>
+        /// This branch's own choice for the line of the second raw token; null means no choice.
+        /// </summary>
+        internal bool? FThenInSameLine;
+        /// <summary>
+        /// This branch's own choice for the line of the result expression; null means no choice.
+        /// </summary>
+        internal bool? FThenExprInNewline;
 
         static TLzCaseWhen()
         {
@@ -99,19 +108,30 @@
                     // Same-line mode puts the second raw token after the condition, shifted by the
                     // current pretty length plus 1. The other mode starts that token on a new
                     // line.
-                    if (lzbasetype.gFmtOpt.CaseWhenThenInSameLine)
-                    {
-                        str = str + Elrevia.Delphi.Units.System.geh(lzbasetype.DmChars) + lzbasetype.AdjustPos(this.RawTokens[1].AsPrettyText, lzbasetype.GetPPLength(str) + 1) + Elrevia.Delphi.Units.System.geh(lzbasetype.DmChars);
+                    if (this.IsThenInSameLine())
+                    {
+                        str = str + Elrevia.Delphi.Units.System.geh(lzbasetype.DmChars) + lzbasetype.AdjustPos(this.RawTokens[1].AsPrettyText, lzbasetype.GetPPLength(str) + 1);
                     }
                     else
                     {
-                        str = lzbasetype.PPAddLinebreak(str) + this.RawTokens[1].AsPrettyText + Elrevia.Delphi.Units.System.geh(lzbasetype.DmChars);
+                        str = lzbasetype.PPAddLinebreak(str) + this.RawTokens[1].AsPrettyText;
                     }
                     if (this.ThenExpr != null)
                     {
-                        // The result expression is aligned to the length of the text built so far,
-                        // so its extra lines line up under its first.
-                        str = str + lzbasetype.AdjustPos(this.ThenExpr.AsPrettyText, lzbasetype.GetPPLength(str));
+                        // Only the branch's own choice moves the result to a new line here; the
+                        // shared CaseThenExprInNewline option does not affect this text.
+                        if (this.FThenExprInNewline == true)
+                        {
+                            int indent = GetThenExprIndent();
+                            str = lzbasetype.PPAddLinebreak(str) + new string(' ', indent) + lzbasetype.AdjustPos(this.ThenExpr.AsPrettyText, indent);
+                        }
+                        else
+                        {
+                            // The result expression is aligned to the length of the text built so
+                            // far, so its extra lines line up under its first.
+                            str = str + Elrevia.Delphi.Units.System.geh(lzbasetype.DmChars);
+                            str = str + lzbasetype.AdjustPos(this.ThenExpr.AsPrettyText, lzbasetype.GetPPLength(str));
+                        }
                     }
                 }
             }
@@ -202,15 +222,15 @@
         }
 
         /// <summary>
-        /// Matches GetAsPrettyText's new-line mode: when the same-line option is off, the second
-        /// token starts a new line indented by Indent_CaseFromSwitch + Indent_Case_Then, e.g. 2 + 2
-        /// = 4.
+        /// Matches GetAsPrettyText's new-line mode: when the branch's own choice, or else the
+        /// same-line option, is off, the second token starts a new line indented by
+        /// Indent_CaseFromSwitch + Indent_Case_Then, e.g. 2 + 2 = 4.
         /// </summary>
         protected internal override void p3_linebreak()
         {
             if ((this.WhenExpr != null) && (this.ThenExpr != null))
             {
-                if (!lzbasetype.gFmtOpt.CaseWhenThenInSameLine)
+                if (!this.IsThenInSameLine())
                 {
                     this.RawTokens[1].pp_linebreakbefore = 1;
                     this.RawTokens[1].pp_spacebefore = lzbasetype.gFmtOpt.Indent_CaseFromSwitch + lzbasetype.gFmtOpt.Indent_Case_Then;
@@ -221,7 +241,8 @@
         /// <summary>
         /// The condition is anchored to the branch's start token. A nested case result, or any
         /// result when CaseThenExprInNewline is set, starts on a new line indented by IndentLen +
-        /// Indent_CaseFromSwitch; otherwise the result is anchored to the start token.
+        /// Indent_CaseFromSwitch; otherwise the result is anchored to the start token. The branch's
+        /// own ThenExprInNewline, when set, overrides both rules.
         /// </summary>
         protected internal override void p3_subnode()
         {
@@ -230,13 +251,9 @@
                 this.WhenExpr.ppv3(this, false, 0, 0, this.StartToken, TLzOwnerLocation.elUnknown);
                 if (this.ThenExpr != null)
                 {
-                    if (this.ThenExpr.oper == TLzOpType.Expr_Case)
-                    {
-                        this.ThenExpr.ppv3(this, true, lzbasetype.gFmtOpt.IndentLen + lzbasetype.gFmtOpt.Indent_CaseFromSwitch, 0, null, TLzOwnerLocation.elUnknown);
-                    }
-                    else if (lzbasetype.gFmtOpt.CaseThenExprInNewline)
-                    {
-                        this.ThenExpr.ppv3(this, true, lzbasetype.gFmtOpt.IndentLen + lzbasetype.gFmtOpt.Indent_CaseFromSwitch, 0, null, TLzOwnerLocation.elUnknown);
+                    if (this.FThenExprInNewline ?? ((this.ThenExpr.oper == TLzOpType.Expr_Case) || lzbasetype.gFmtOpt.CaseThenExprInNewline))
+                    {
+                        this.ThenExpr.ppv3(this, true, GetThenExprIndent(), 0, null, TLzOwnerLocation.elUnknown);
                     }
                     else
                     {
@@ -259,6 +276,32 @@
             this.FThenExpr = Value;
         }
 
+        /// <summary>
+        /// The branch's own choice wins; without one the shared format option decides.
+        /// </summary>
+        private bool IsThenInSameLine()
+        {
+            return this.FThenInSameLine ?? lzbasetype.gFmtOpt.CaseWhenThenInSameLine;
+        }
+
+        /// <summary>
+        /// Indent of a result expression on its own line, shared by the text and the layout hints.
+        /// </summary>
+        private static int GetThenExprIndent()
+        {
+            return lzbasetype.gFmtOpt.IndentLen + lzbasetype.gFmtOpt.Indent_CaseFromSwitch;
+        }
+
+        internal void SetThenInSameLine([System.Runtime.InteropServices.In] bool? Value)
+        {
+            this.FThenInSameLine = Value;
+        }
+
+        internal void SetThenExprInNewline([System.Runtime.InteropServices.In] bool? Value)
+        {
+            this.FThenExprInNewline = Value;
+        }
+
         internal void SetWhenExpr([System.Runtime.InteropServices.In] TLzCustomExpression Value)
         {
             this.FWhenExpr = Value;
@@ -292,6 +335,35 @@
             [param: In]
             set => 
                 this.SetWhenExpr(value);
+        }
+
+        /// <summary>
+        /// Keeps the second raw token on the condition's line (true) or starts a new line with it
+        /// (false), for this branch only; null follows CaseWhenThenInSameLine.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool? ThenInSameLine
+        {
+            get => 
+                this.FThenInSameLine;
+            [param: In]
+            set => 
+                this.SetThenInSameLine(value);
+        }
+
+        /// <summary>
+        /// Starts the result expression on a new line (true) or not (false), for this branch only,
+        /// nested case or not. With null the layout hints follow their usual rules and the pretty
+        /// text keeps the result after the second raw token.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool? ThenExprInNewline
+        {
+            get => 
+                this.FThenExprInNewline;
+            [param: In]
+            set => 
+                this.SetThenExprInNewline(value);
         }
 
         /// <summary>
